Most tests check the console only for presence: a sound or Facebook event is "contained" in the output. A sound or event that fires twice passes just as well as one that fires once. Ignored second taps, the game-over sound and the per-game score event are all meant to happen exactly once, so a doubled trigger would go unnoticed. Counting is already done in two tests, but it is an inline string split that has to be explained each time. Those once-only checks should count exactly, in one readable form shared by every test.

The tests send everything the game prints to a per-test StringWriter. Most console checks are Assert.Contains or Assert.DoesNotContain on output.ToString(). That answers whether a marker like "[sound] pop" appeared at all. It says nothing about how often. Two tests do need a number: the refill count after a restart and on a fresh start. They get it by splitting the output on "[sound] downBallsClip" and subtracting one. The restart test carries a comment just to explain that trick.

The gap is clearest in ATapWithoutConnectionOrDuringAPlayChangesNothing. Its second half taps the same ball twice while the first merge is still playing. The only proof that the second tap was ignored is the score staying at "0004". If the ignored tap still played the merge sound, nothing would catch it. The sound side of "changes nothing" is never checked. NoConnectionLeftShowsTheMessageAndEndsTheGameLost is similar: it checks that "[sound] gameOverClip" appears. A game-over check that fired on two frames would play the clip twice and still pass. FacebookIsInitialisedAtStartAndEveryGameEndSendsTheScore checks that a Score event with value 4 is present. It would not notice the event being sent twice for one game end, which would double-count games on the analytics side.

What I want is one small instance helper that returns how many times a marker occurs in the collected output. The existing split expression already does this correctly. For an output of "x[sound] pop\ny[sound] pop\n", splitting on "[sound] pop" gives three parts, so the count is 2. For an output without the marker it gives one part, so the count is 0. I will lift that expression into a helper named Occurrences, next to Messages, with a doc comment saying why it exists. It has to be an instance member because it reads the output field. The two existing split sites then call it, and the restart test's comment shrinks to its real point: clearing the output before the restart leaves only the new refill to count.

I considered a Regex-based count or a loop with IndexOf. Both would work, but the file already relies on string.Split with a string separator. Keeping that form means no new import and no change in behaviour for the two existing assertions. Their expected value of 10 stays exactly as it is.

Then the new exact checks. In the tap-during-play test, the first half already asserts that no pop has been printed. After the double tap and Program.Run(3), the only merge is the first one, so the pop count must be exactly 1. With the present lines, a second pop would leave the test green. With the new line it fails with "expected 1, actual 2". I keep the existing DoesNotContain check for the first half, since nothing there needs loosening.

In the no-connection test I add a count of exactly one "[sound] gameOverClip" next to the existing Contains. The game ends once, after the merge leaves the new 4 far from the 4 at (3, 3). Run(2) is long enough for the panel to appear, which the test already asserts, so the clip has had its chance to play. A repeated trigger would show up as 2.

In the Facebook test I count the prefix "[facebook] event \"Score\"" rather than the whole line, so the check is about how often the event is sent and not about its exact wording. That wording is already pinned by the Contains just above. The test builds one scene and ends one game, so the count should be 1. I also count "[facebook] app activated" as exactly one, since the test performs exactly one Build before the start command.

Some edge cases are worth stating. The helper counts non-overlapping occurrences, which is right for these markers because none of them can overlap itself. A prefix like the Score event's also matches nothing else, because the highscore event is printed as "Highscore " with a different word after the quote. Tests that clear the output keep working, because the helper reads output.ToString() at call time. That is also why the refill count after a restart stays at 10 and not 20.

I leave the remaining Contains checks alone. The combo sound, the highscore event and the first merge's pop are presence checks whose exact counts depend on details I would only be guessing at, such as whether a special merge plays one pop per absorbed ball. I pin exact counts only where the test itself fixes the number of events: one ignored tap, one game end, one Build. Nothing in the game's code changes, and no existing assertion is dropped or weakened. The two split sites become helper calls with the same expected values, and four new equality checks tighten tests that previously only looked for presence.

@@ -68,6 +68,13 @@
         /// </summary>
         private static string Messages() => string.Join("|", Program.Messages().Select(t => t.text));
 
+        /// <summary>
+        /// Counts how often the marker appears in the collected output, so a sound or event that
+        /// fires twice is caught where Contains would still pass. Splitting on the marker and
+        /// subtracting one gives the number of occurrences; an absent marker counts 0.
+        /// </summary>
+        private int Occurrences(string marker) => output.ToString().Split(marker).Length - 1;
+
         /// <summary>Lays the given balls on the board, hiding the others.</summary>
         private static PieceBehaviourScript[] Board(params (int value, float x, float y)[] balls)
         {
@@ -162,6 +169,8 @@
             Program.Run(3);
 
             Assert.Equal("0004", scene.Score.text);
+            // The ignored second tap plays no sound either: only the first merge pops.
+            Assert.Equal(1, Occurrences("[sound] pop"));
         }
 
         [Fact]
@@ -198,6 +207,8 @@
             Assert.Equal("There no possibles connections.", Messages());
             Assert.True(Program.OnScreen(scene.GameOverPanel));
             Assert.Contains("[sound] gameOverClip", output.ToString());
+            // The game ends once, so the clip plays once.
+            Assert.Equal(1, Occurrences("[sound] gameOverClip"));
         }
 
         [Fact]
@@ -256,9 +267,8 @@
             Assert.False(Program.OnScreen(scene.GameOverPanel));
             Assert.True(Program.OnScreen(scene.InGamePanel));
             Assert.Equal(10, Balls().Length);
-            // Splitting on the marker and subtracting one counts its occurrences; clearing the
-            // output before the restart leaves only the new refill.
-            Assert.Equal(10, output.ToString().Split("[sound] downBallsClip").Length - 1);
+            // Clearing the output before the restart leaves only the new refill to count.
+            Assert.Equal(10, Occurrences("[sound] downBallsClip"));
             Assert.Equal("0000", scene.Score.text);
         }
 
@@ -330,6 +340,9 @@
             EndGame(2);
 
             Assert.Contains("[facebook] event \"Score\" value 4 score=4, win=False", output.ToString());
+            // One Build activates the app once, and one game end sends one score event.
+            Assert.Equal(1, Occurrences("[facebook] app activated"));
+            Assert.Equal(1, Occurrences("[facebook] event \"Score\""));
         }
 
         [Fact]
@@ -337,7 +350,7 @@
         {
             Start();
 
-            Assert.Equal(10, output.ToString().Split("[sound] downBallsClip").Length - 1);
+            Assert.Equal(10, Occurrences("[sound] downBallsClip"));
         }
 
         [Fact]
